Code that works with a special skill has to pick each level's values out of dozens of separately named properties. One level's ten numbers are split into two groups that sit far apart in the class, so a loop over a skill's levels has to spell out fifty property names by hand. I want to read a level's required level, SP cost and any of its ten values by level number and value index. Asking for a level or index that has no column should fail clearly rather than give back a wrong value.

Today the class is a flat LinqToDB mapping of t_special_skill. Every per-level value is its own property: a_levelN_need_level as sbyte, a_levelN_need_sp as short, and a_levelN_num0 through a_levelN_num9 as int, for N from 0 to 4. The existing comments already note the awkward part. num0 to num4 for each level come right after that level's need_level and need_sp, while num5 to num9 for all five levels are grouped much further down, after the Thai locale columns. Anything that treats levels generically, such as building a tooltip for "level 2" or walking from 0 up to a_max_level, has to name each property explicitly, and it is easy to pair a level's first half with the wrong second half.

What I want is a small read API on the row itself: give it a level number and get back the need level or the SP cost, or give it a level number and a value index from 0 to 9 and get back the right int. The row object is the natural home for this. The columns belong to it, and a free helper elsewhere would just repeat the same fifty names in another file.

The mapping has to stay exactly as it is. LinqToDB maps properties and fields, not methods. So I add plain methods, GetLevelNeedLevel, GetLevelNeedSp and GetLevelNum, and none of them can ever be taken for a column. A computed property such as an array of all ten values per level would stay out of the mapping only as long as it carried no Column attribute, and it would still allocate on every access. Methods are never mapped, and the existing properties and the Find and GetTable users are untouched.

The return types follow the columns. GetLevelNeedLevel returns sbyte and GetLevelNeedSp returns short, so callers see the same range the storage has and nothing is silently widened or narrowed. GetLevelNum returns int, like all the num columns.

For the two scalar accessors, a switch on the level with one case per level block is the plainest form and allocates nothing. For GetLevelNum I considered a nested switch over level and index, but that is fifty cases. Instead I switch on level to build a ten-element int array of that level's num0 through num9, in index order, taking both the early and the late halves. The index is then checked against the array length before lookup. This keeps each level's pairing on one line, where a reviewer can see that num5 to num9 really belong to the same level as num0 to num4. That pairing is exactly the mistake the split declaration invites.

Out-of-range input needs a decision. Levels exist only from 0 to 4, and that is a fixed limit of the table layout. The a_max_level comment already says the column can hold more than five levels' worth of number without there being data for it. Returning zero for level 5 would look like real data, so each accessor throws ArgumentOutOfRangeException, naming the argument and its value, for a level outside 0 to 4 or an index outside 0 to 9. That needs ArgumentOutOfRangeException from System, so the file gains a using System line next to the existing LinqToDB.Mapping import.

Some examples. Take a row where a_level2_num7 is 150 and a_level2_num2 is 40. Today a caller who wants "value 7 of level 2" has to know that the property sits in the lower block and write a_level2_num7 directly. After the change, GetLevelNum(2, 7) returns 150 and GetLevelNum(2, 2) returns 40, with both halves reached through the same call. If a_level3_need_sp is 12, GetLevelNeedSp(3) returns 12 as a short. GetLevelNum(5, 0) throws for the level, GetLevelNum(0, 10) throws for the index, and GetLevelNeedLevel(-1) throws too. Before, none of these had an equivalent because a caller could not ask by number at all.

Several comments become false or incomplete. The file header says the class has no behaviour and that every rule comes from column types and attributes, which no longer holds once the class has accessors, so I reword it to mention the read-only per-level accessors. The comment on the level0 block, which warns that one level's values are split across two places, should point readers to the accessors that bring the halves together. The comment on the num5 to num9 group gets the same pointer. The a_max_level comment should say that the accessors reject levels above 4 even when a_max_level is larger. That way nobody assumes a_max_level bounds what the accessors accept.

A test should pin three things. First, for every level from 0 to 4 and every index from 0 to 9, GetLevelNum returns the value of the correspondingly named property. This can be set up with distinct values such as level times 100 plus index, so a misplaced pairing shows up at once. Second, GetLevelNeedLevel and GetLevelNeedSp return each level's own column. Third, levels -1 and 5 and indexes -1 and 10 throw ArgumentOutOfRangeException. A quick check that inserting or querying a row still works would confirm that the new methods have not disturbed the mapping.

Nothing else in the class changes. No property is renamed, retyped or reordered, the attributes stay as they are, and the table binding is the same, so the database schema and any saved rows are unaffected.

@@ -3,9 +3,11 @@
  * queries and inserts read and write these properties by column name. A row holds an enable flag,
  * a job, a type, prerequisite values and a maximum level. It then holds five per-level blocks,
  * each with a required level, an SP cost and ten integer values, followed by name and description
- * text for many locales. The class has no behaviour: every rule it carries comes from the column
+ * text for many locales. Apart from read-only accessors that fetch a level's values by level
+ * number and value index, the class has no behaviour: every rule it carries comes from the column
  * types and the attributes.
  */
+using System;
 using LinqToDB.Mapping;
 
 namespace CalriTor.DataBase.DataDB
@@ -57,7 +59,8 @@
         public sbyte a_need_sskill_level { get; set; }
         /// <summary>
         /// Per-level columns exist only for levels 0 through 4, so a row can carry level data for
-        /// at most five levels, whatever value this column holds.
+        /// at most five levels, whatever value this column holds. The per-level accessors at the end
+        /// of the class accept levels 0 to 4 only, even when this column is larger.
         /// </summary>
         [NotNull, Column]
         public sbyte a_max_level { get; set; }
@@ -66,7 +69,8 @@
         /// <summary>
         /// Each level block starts with a required level (sbyte) and an SP cost (short, at most
         /// 32767), followed by num0 to num4 here. That level's num5 to num9 are declared much
-        /// further down, so one level's values are split across two places in the class.
+        /// further down, so one level's values are split across two places in the class. The
+        /// per-level accessors at the end of the class read both halves by level and index.
         /// </summary>
         [NotNull, Column]
         public sbyte a_level0_need_level { get; set; }
@@ -165,7 +169,7 @@
         /// <summary>
         /// These hold the second half of each level's values: num5 to num9 for level 0, then for
         /// level 1, and so on through level 4. They pair with the num0 to num4 columns declared
-        /// above.
+        /// above; GetLevelNum joins the two halves into indexes 0 to 9.
         /// </summary>
         [NotNull, Column]
         public int a_level0_num5 { get; set; }
@@ -307,5 +311,58 @@
         /// </summary>
         [NotNull, Column]
         public string a_desc_uk { get; set; }
+
+        /// <summary>
+        /// Returns the required character level of the given level block (0 to 4).
+        /// </summary>
+        public sbyte GetLevelNeedLevel(int level)
+        {
+            switch (level)
+            {
+                case 0: return a_level0_need_level;
+                case 1: return a_level1_need_level;
+                case 2: return a_level2_need_level;
+                case 3: return a_level3_need_level;
+                case 4: return a_level4_need_level;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be between 0 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the SP cost of the given level block (0 to 4).
+        /// </summary>
+        public short GetLevelNeedSp(int level)
+        {
+            switch (level)
+            {
+                case 0: return a_level0_need_sp;
+                case 1: return a_level1_need_sp;
+                case 2: return a_level2_need_sp;
+                case 3: return a_level3_need_sp;
+                case 4: return a_level4_need_sp;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be between 0 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns value num0 to num9 of the given level block (0 to 4), joining the num0 to num4
+        /// and num5 to num9 columns that are declared in separate places.
+        /// </summary>
+        public int GetLevelNum(int level, int index)
+        {
+            int[] values;
+            switch (level)
+            {
+                case 0: values = new[] { a_level0_num0, a_level0_num1, a_level0_num2, a_level0_num3, a_level0_num4, a_level0_num5, a_level0_num6, a_level0_num7, a_level0_num8, a_level0_num9 }; break;
+                case 1: values = new[] { a_level1_num0, a_level1_num1, a_level1_num2, a_level1_num3, a_level1_num4, a_level1_num5, a_level1_num6, a_level1_num7, a_level1_num8, a_level1_num9 }; break;
+                case 2: values = new[] { a_level2_num0, a_level2_num1, a_level2_num2, a_level2_num3, a_level2_num4, a_level2_num5, a_level2_num6, a_level2_num7, a_level2_num8, a_level2_num9 }; break;
+                case 3: values = new[] { a_level3_num0, a_level3_num1, a_level3_num2, a_level3_num3, a_level3_num4, a_level3_num5, a_level3_num6, a_level3_num7, a_level3_num8, a_level3_num9 }; break;
+                case 4: values = new[] { a_level4_num0, a_level4_num1, a_level4_num2, a_level4_num3, a_level4_num4, a_level4_num5, a_level4_num6, a_level4_num7, a_level4_num8, a_level4_num9 }; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be between 0 and 4.");
+            }
+            if (index < 0 || index >= values.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and 9.");
+            return values[index];
+        }
     }
 }
